When the player has collected enough stars for several rewards in the star rewards panel, only the first of them can be claimed per click. After each claim the panel refreshes to the next reward, and the player has to click again for every reward they have already earned. The panel also only ever shows the gold of the single current reward. The player should get everything they have reached in one claim, and the panel should show that combined gold before they click. The saved reward progress and the behaviour at the end of the reward list must stay as they are today.

Today the panel is built around one reward at a time. UpdateContent reads the saved "RewardsStars" value into index, takes that entry's starCount as TargetCount and puts that entry's goldCount into GoldNum. GetRewards pays exactly GlobalData.StarRewardDic[index].goldCount. It then advances index by one step: index + 1 if that still fits within StarRewardDic.Count, otherwise -1. If StarCount also reaches the next target, it calls UpdateContent so the panel shows the next reward and waits for another click.

That is where the friction is. A player who comes back with a large star count and has passed three targets must sit through three coin animations and three clicks. Each time they see only one reward's gold, even though the whole amount is already theirs. Nothing in the data prevents paying them all at once. The order of keys and the stop condition are both fully described by the advance rule the file already uses.

I want UpdateContent to work out the whole run of reached rewards up front. Starting at index, it walks forward while the key is not -1 and NowCount meets that entry's starCount. It counts how many entries it passes and adds up their gold. These two numbers go into new fields next to TargetCount and NowCount. Both are 0 when the current reward is still out of reach. TargetCount keeps meaning the current reward's target, so TargetStars and the shortfall text in ShowContent read exactly as they do now.

The forward step has to be identical everywhere, so I am pulling it into a small private helper. It returns key + 1 when key + 1 <= StarRewardDic.Count and -1 otherwise. That is the same comparison GetRewards uses today, so with 5 rewards, 4 still gives 5 and 5 still gives -1. I considered keeping the inline if/else in GetRewards and writing a second copy inside the loop in UpdateContent. Two copies of a bound like this drift apart, though, and the whole point is that the counting and the paying agree on which keys they cover.

GoldNum then shows the summed gold whenever at least one reward is reached, and the single entry's gold otherwise. When the next reward is not yet reached, the number shown is unchanged from today. When exactly one reward is reached, the sum is that one reward's gold, so that case is unchanged too.

In ShowContent, the claimable branch can test the new count being above zero instead of NowCount >= TargetCount. The two are equivalent: the first step of the walk is precisely that comparison for the current key, as long as index is a real key. I prefer the count because it states what the panel is actually about to pay. The doc comment there has to mention that it depends on the count from the last UpdateContent call as well.

In GetRewards the guard becomes the reached count being positive, again equivalent to the old target check, together with the unchanged Showing test. Before starting OtherAnim, I copy the count and the gold into locals. The callback runs later, when the coins land. If anything calls UpdateContent in the meantime, the fields could change under it. The payout must be whatever the player saw and clicked, so the callback works from its own copies.

Inside the callback, RemainGold grows by the captured gold and is saved under "MineGold" as before. Then index steps forward as many times as there were reached rewards, stopping early if it hits -1. If it ends on -1, the code does what the old else branch did: it saves -1 to "RewardsStars" and disables ToolsBgBtn. The following write, which stores index only while the saved value is positive, stays untouched. Its comment stays true, because -1 is still written first and then never overwritten. The stored format of "RewardsStars" does not change: it is still the next unclaimed key, or -1.

Two examples, taking keys 1 to 5 with targets 10, 20, 30, 40 and 50, a saved key of 2 and a StarCount of 35. Today the panel shows target 20 and the gold of entry 2. One click pays entry 2, moves index to 3 and saves 3. Since 35 >= 30 it calls UpdateContent, and the panel now shows entry 3 and needs a second click. That click pays entry 3, saves 4, and 35 < 40 closes the panel. With the new lines, the walk covers keys 2 and 3 and stops at 4. GoldNum shows the gold of 2 plus 3. One click pays that sum, steps index 2 to 3 to 4, saves 4, finds 35 below 40 and closes. The same rewards are paid and the same key is stored, in one click.

Second example: saved key 5 with StarCount 50. The walk covers key 5, and the helper then returns -1, which ends the loop. The claim pays entry 5, index becomes -1, -1 is saved and ToolsBgBtn is disabled. Since the button is disabled, the panel closes. That is exactly the sequence the old code produced for the last reward.

The stay-open branch at the end of the callback still checks ToolsBgBtn.enabled and then compares StarCount with the target at the new index. After a claim-all, the next target is normally not reached, so the panel closes. The branch stays as a safety net in case StarCount has grown while the coins were flying. In that case UpdateContent recomputes the reached run for the new position. Only the comment describing that branch needs rewording.

Some things I am deliberately leaving alone. If the saved key is already -1, UpdateContent still indexes StarRewardDic[-1], exactly as before. The disabled tools button probably keeps the panel from being opened in that state, but that would still have to be checked, and it is a separate concern from claiming. I am also not adding any new language keys. The pledge and button texts reuse "CanGetRewards" and "GetStar", and the summed gold carries the new information. CloseClick, the Showing guard and the way MineGameControl calls ShowContent are unchanged, so existing callers compile and behave the same.

A test should pin down three things. First, that the walk stops exactly at the first unreached target. Second, that it stops at -1 after the last key without ever indexing -1. Third, that one claim pays the sum and stores the key right after the last reached reward. The end-of-list case should also check that "RewardsStars" ends at -1 and ToolsBgBtn is disabled. A case with the current reward not reached should confirm that GoldNum still shows that single reward's gold and that a click only closes the panel.

@@ -1,9 +1,11 @@
 /*
- * Shows the next star-count reward and lets the player claim its gold. The saved "RewardsStars"
- * count is the current key into GlobalData.StarRewardDic. UpdateContent reads that entry's target
- * and gold, and ShowContent words the panel from the counts UpdateContent left. GetRewards pays
- * out, advances the key and then either refreshes for the next reward or closes. Closing is
- * refused while MineGameControl.Showing is set.
+ * Shows the star-count rewards the player has reached and lets them claim the gold. The saved
+ * "RewardsStars" count is the current key into GlobalData.StarRewardDic. UpdateContent reads that
+ * entry's target and walks on through every following entry whose target the current star count
+ * already meets, adding up their gold; ShowContent words the panel from the counts UpdateContent
+ * left. GetRewards pays out every reached reward in one go, advances the key past them and then
+ * either refreshes for the next reward or closes. Closing is refused while MineGameControl.Showing
+ * is set.
  */
 using System;
 
@@ -29,6 +31,13 @@
     int TargetCount;
     int NowCount;
 
+    /// <summary>
+    /// How many rewards, starting at index, NowCount already reaches, and their gold added together.
+    /// Both are 0 when the current reward is still out of reach.
+    /// </summary>
+    int ReachedCount;
+    int ReachedGold;
+
     public override void InitUI(GameObject go)
     {
         base.InitUI(go);
@@ -56,20 +65,38 @@
         NowCount = GlobalData.StarCount;
         TargetCount = GlobalData.StarRewardDic[index].starCount;
 
+        ReachedCount = 0;
+        ReachedGold = 0;
+        int key = index;
+        while (key != -1 && NowCount >= GlobalData.StarRewardDic[key].starCount)
+        {
+            ReachedCount++;
+            ReachedGold += GlobalData.StarRewardDic[key].goldCount;
+            key = NextRewardKey(key);
+        }
+
         NowStars.text = (NowCount).ToString();
         TargetStars.text = TargetCount.ToString();
-        GoldNum.text = GlobalData.StarRewardDic[index].goldCount.ToString();
-    }
-
-    /// <summary>
-    /// Depends on NowCount and TargetCount from the last UpdateContent call; for example, 30 stars
-    /// against a target of 40 shows a shortfall of 10.
+        // Once something is claimable the gold shows the whole payout, not just the first reward.
+        if (ReachedCount > 0)
+        {
+            GoldNum.text = ReachedGold.ToString();
+        }
+        else
+        {
+            GoldNum.text = GlobalData.StarRewardDic[index].goldCount.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Depends on NowCount, TargetCount and ReachedCount from the last UpdateContent call; for
+    /// example, 30 stars against a target of 40 shows a shortfall of 10.
     /// </summary>
     public void ShowContent()
     {
         MineGameControl.Instance.ShowTools(GO, MineGameControl.ToolsType.InStarRewardPanel);
         Title.text = LangUtil.GetText("StarRewardsTitle");
-        if (NowCount >= TargetCount)
+        if (ReachedCount > 0)
         {
             PledgeText.text = LangUtil.GetText("CanGetRewards");
             GetRewardsBtn.transform.Find("Text").GetComponent<Text>().text = LangUtil.GetText("GetStar");
@@ -83,24 +110,26 @@
 
     void GetRewards()
     {
-        // Pays out only when the target is met and no animation is running; any other click just
-        // closes the panel.
-        if (NowCount >= TargetCount && !MineGameControl.Instance.Showing)
-        {
+        // Pays out only when at least one reward is reached and no animation is running; any
+        // other click just closes the panel.
+        if (ReachedCount > 0 && !MineGameControl.Instance.Showing)
+        {
+            // Taken now so that a refresh while the coins fly cannot change what this click pays.
+            int steps = ReachedCount;
+            int gold = ReachedGold;
             MineGameControl.Instance.OtherAnim("GoldImg", GetRewardsBtn.gameObject, MineGameControl.Instance.GoldImg.transform.position, () =>
             {
-                GlobalData.RemainGold += GlobalData.StarRewardDic[index].goldCount;
+                GlobalData.RemainGold += gold;
                 MineGameControl.Instance.SetCount("MineGold", GlobalData.RemainGold);
 
-                // Advances while a next key fits: with 5 rewards, index 4 becomes 5, but index 5
-                // becomes -1, which is saved and disables the tools background button.
-                if (index + 1 <= GlobalData.StarRewardDic.Count)
-                {
-                    index++;
-                }
-                else
-                {
-                    index = -1;
+                // Moves past every reward paid for here; running off the end gives -1, which is
+                // saved and disables the tools background button.
+                for (int i = 0; i < steps && index != -1; i++)
+                {
+                    index = NextRewardKey(index);
+                }
+                if (index == -1)
+                {
                     MineGameControl.Instance.SetCount("RewardsStars", index);//轮询完毕
                     MineGameControl.Instance.ToolsBgBtn.enabled = false;
                 }
@@ -118,8 +147,9 @@
                 MineGameControl.Instance.ShowGoldData(MineGameControl.Instance.ToolsGold);
                 MineGameControl.Instance.ShowStarData(MineGameControl.Instance.ToolsStar, MineGameControl.Instance.ToolsTotalStar);
 
-                // With rewards left, the panel stays open for the next one only if StarCount
-                // already reaches that reward's target; otherwise it closes.
+                // With rewards left, the panel stays open for the next one only if StarCount has
+                // risen to that reward's target since the panel was filled in, which paying every
+                // reached reward above normally rules out; otherwise it closes.
                 if (MineGameControl.Instance.ToolsBgBtn.enabled)
                 {
                     if (GlobalData.StarCount >= GlobalData.StarRewardDic[index].starCount)
@@ -145,6 +175,19 @@
     }
 
     /// <summary>
+    /// The key that follows key in StarRewardDic: with 5 rewards, 4 gives 5 and 5 gives -1, which
+    /// means every reward has been taken.
+    /// </summary>
+    int NextRewardKey(int key)
+    {
+        if (key + 1 <= GlobalData.StarRewardDic.Count)
+        {
+            return key + 1;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// After closing, asks MineGameControl to refresh its panel; nothing happens while Showing is
     /// set.
     /// </summary>
